The tia_profile result builds the complete tools/list payload, with schemas and version-adjusted descriptions, only to read the tool names back out of it. The rule deciding which tools are active should live in one place. The profile should take its names from that rule directly.

ListDefinitions holds the only copy of the rule that makes a tool active: its group must be in _groups, and ToolAvailability.For must not report NotAvailable for TiaBuild.Major. The filter sits inline inside the expression that builds the JObjects for tools/list. Profile needs only the names of the active tools, so it calls ListDefinitions() and then reads them back with (string)t["name"]. For every active tool that builds an object, runs ToolAvailability.Describe and attaches the schema, and then throws all of it away. It also ties the profile's name list to the JSON key "name" rather than to ToolDef.Name.

I want to pull the filter out into a small private method that returns the matching ToolDefs from _defs.Values. ListDefinitions would project from that, and Profile would select d.Name from it. Another option is to keep Profile as it is and only name the predicate, but then the round trip through JSON stays. Making ListDefinitions return ToolDefs is not possible either, because McpServer puts its JArray straight into the tools/list result. ListDefinitions keeps its signature and its output. DescribeTools deliberately ignores the filter, so it stays untouched.

The order does not change, because both paths enumerate _defs.Values with the same predicate. The profile's tools come out in the same sequence tools/list uses. One difference is that the new sequence is lazy. It reads _groups when Render serialises the handler's result. That happens inside the same CallGoverned call, right after Profile has already assigned the new set, so it sees the same groups as before. The comment in Profile that says tools is built from ListDefinitions becomes false and needs rewording. The comment on the predicate moves along with it.

Take an example with _groups = {"core"}, where tia_status and tia_profile are both available for the running version. Today tia_profile action=show builds a JObject with a description and schema for every active core tool, tia_save_project among them, and returns a list that starts with "tia_status","tia_profile". Afterwards it returns the same names without building those objects. A test should check that the profile's tools list matches the names in ListDefinitions() after a set to a different profile.

@@ -114,16 +114,21 @@
         /// <summary>The tools of the active groups, as tools/list returns them.</summary>
         public JArray ListDefinitions()
         {
-            // A tool is listed only if its group is active and it is not NotAvailable for
-            // TiaBuild.Major. Its description may be adjusted for that version.
-            return new JArray(_defs.Values
-                .Where(d => _groups.Contains(d.Group) && ToolAvailability.For(d.Name, TiaBuild.Major) != ToolSupport.NotAvailable)
-                .Select(d => new JObject
-                {
-                    ["name"] = d.Name,
-                    ["description"] = ToolAvailability.Describe(d.Name, d.Description, TiaBuild.Major),
-                    ["inputSchema"] = d.Schema,
-                }));
+            // Only the active tools are listed; a description may be adjusted for TiaBuild.Major.
+            return new JArray(ActiveDefs().Select(d => new JObject
+            {
+                ["name"] = d.Name,
+                ["description"] = ToolAvailability.Describe(d.Name, d.Description, TiaBuild.Major),
+                ["inputSchema"] = d.Schema,
+            }));
+        }
+
+        /// <summary>The registered tools that ListDefinitions and Profile report, in the order _defs.Values yields them.</summary>
+        private IEnumerable<ToolDef> ActiveDefs()
+        {
+            // A tool is active only if its group is active and it is not NotAvailable for
+            // TiaBuild.Major.
+            return _defs.Values.Where(d => _groups.Contains(d.Group) && ToolAvailability.For(d.Name, TiaBuild.Major) != ToolSupport.NotAvailable);
         }
 
         /// <summary>The whole catalogue with groups and licence modules (--describe-tools).</summary>
@@ -401,12 +406,12 @@
                 if (changed) ToolsChanged?.Invoke();
             }
             else if (action != "show") throw new ArgumentException("action must be show or set.");
-            // tools is built from ListDefinitions after any change, so it already reflects the new
-            // groups and the version filter.
+            // tools uses the same filter as ListDefinitions and is read after any change, so it
+            // already reflects the new groups and the version filter.
             return new
             {
                 groups = _groups.OrderBy(g => g),
-                tools = ListDefinitions().Select(t => (string)t["name"]),
+                tools = ActiveDefs().Select(d => d.Name),
                 presets = MainForm.Presets.ToDictionary(p => p.Key, p => p.Value),
                 available = MainForm.Groups.Select(g => new { name = g.Name, description = g.Description }),
             };
